A portable install can only keep its data in one fixed folder beside the executable. Someone who replaces the program folder on upgrade, or wants data elsewhere on the stick, has no way to say so. Let portable.txt optionally carry a line of the form DataDirectory=path naming the folder. A relative path should count from the program folder, and a path starting with a single backslash from the root of the program's own drive, so that a changed drive letter does no harm. An unusable path or unreadable portable.txt should fail, not fall back quietly. Without a named folder, everything stays where it is.

UsbInstall decides whether the program runs in portable mode, and its first test is only whether portable.txt exists next to the executable. Nothing there looks inside the file. Once portable mode is on, CommonApplicationDirectory swaps its machine-wide folder for UsbCommonDirectory, and that property always joins ApplicationDirectory with one literal folder name. So portable mode is a yes-or-no choice, and the data always lives inside the program folder.

That is awkward for exactly the people who use portable mode. Deleting the old program folder and unpacking a new one takes the data with it, and two copies of the program on one stick cannot share a data folder. The cause is simply that UsbCommonDirectory has no input other than ApplicationDirectory, so that is where the choice has to enter.

The marker file is the natural carrier. It already sits beside the executable, it already is the user's way of asking for portable mode, and it travels with the stick. The saved application settings would be the wrong home: the settings class finds its file through AppSettingsFileName on the shared instance, so a location stored there would have to be known before it could be read. An environment variable would belong to the host machine rather than to the stick.

Existing marker files may hold anything, because their content has never mattered. Treating the first line as a path would turn a harmless remark into a folder name. I therefore ask for an explicit DataDirectory key followed by an equals sign, and ignore every other line. An empty file, a file with a note in it, or a key with nothing after the equals sign all yield no folder, and UsbCommonDirectory then falls back to the same join it makes today. The key is compared without regard to case and with surrounding blanks trimmed, since people type this by hand. The first such line that has a value wins.

Relative values need a firm base. Path.GetFullPath alone works from the current directory, which depends on how the program was started, so I join the value to ApplicationDirectory first. Take an install at E:\Apps\Tools whose portable.txt holds DataDirectory=..\Data. Under the present lines the content is ignored and the data goes to the fixed folder under E:\Apps\Tools. Under the new lines the join gives E:\Apps\Tools\..\Data, which resolves to E:\Apps\Data, outside the folder that an upgrade replaces.

A value with a single leading backslash needs separate care. Path.Combine treats it as rooted and drops the first part, after which GetFullPath would pick the drive of the current directory, possibly C: when the program runs from a stick. So I attach such a value to the root of ApplicationDirectory instead. With DataDirectory=\Data and the program at E:\Tools, the result is E:\Data; when the same stick later mounts as F:, it is F:\Data. Today both cases end in the fixed folder under Tools. A value with two leading backslashes is a network share and goes through untouched, as does a full path with a drive letter. Forward slashes are turned into backslashes first, so /Data means the same as \Data.

Bad input should be loud. If the value contains characters that cannot form a path, or names a drive that is absent, the exception from the path or directory call comes out of the property. Catching it and using the fixed folder would look kinder, but the program would then start with what seems to be empty settings and write new ones in a place the user did not choose. The same reasoning covers a marker file that exists but cannot be read: today its presence is enough, while afterwards reading a portable data path throws. That is a narrow change, and I prefer it to guessing.

A removable drive without any marker file also counts as portable, through the drive type check. In that case there is nothing to read, so the lookup has to return null when the file is missing rather than let the read throw. Such installs keep the fixed folder. UsbInstall itself keeps its answer in every case; it only takes the marker's path from the same property as the lookup, so that the two cannot drift apart.

The marker file is read again each time a portable data path is requested. That matches the way these properties already work from the file system on each read, and the file is tiny. One consequence is that changing the line while the program is open takes effect at the next path lookup. The main form calls Save on the settings, and the settings writer asks for AppSettingsFileName afresh, so that save would land in the newly named folder. I find that acceptable.

Nothing is moved. Someone who adds the line to an install that already has data starts with an empty folder until they copy the old content over. An automatic move could fail halfway on a stick that is pulled out, and it would have to decide what to do when both folders hold files, so I leave it to the user. Other paths built on CommonApplicationDirectory probably follow the new location, just as they follow the portable redirect now.

A few comments would become untrue and have to change as well: the header's statement that the folder is beside the executable, the example in CommonApplicationDirectory, and the remark calling the store fixed. The creation of a missing folder in UsbCommonDirectory stays as it is and serves the named folder too, including missing parent folders, because Directory.CreateDirectory makes the whole chain.

Tests should write portable.txt beside the built assembly and read UsbCommonDirectory. They should pin the fixed folder for an empty file, for free text and for an empty value; the resolved folder for a relative value, a single-backslash value and a full path; and the key in different case with blanks around the equals sign. One more should set a current directory away from the program folder and confirm that the relative result does not move. Each test has to remove the marker and any folder it caused to be created.

@@ -1,8 +1,9 @@
 /*
  * Keeps application-wide paths, links and settings behind one shared instance. The path properties
  * are worked out again from the file system on every read. UsbInstall checks for a marker file or
- * a removable drive. When it is true, both the common and the user directory move to one folder
- * beside the executable. Each directory getter also creates its folder if it is missing, so
+ * a removable drive. When it is true, both the common and the user directory move to one folder,
+ * which sits beside the executable unless a DataDirectory line in the marker file names another.
+ * Each directory getter also creates its folder if it is missing, so
  * reading a path can create folders on disk. ApplicationSettings is built on first use and reused
  * after that.
  */
@@ -24,6 +25,16 @@
 
         private ApplicationSettings _applicationSettings;
 
+        /// <summary>
+        /// Marker file beside the executable that forces a portable install; it may be empty.
+        /// </summary>
+        private const string PortableMarkerName = "portable.txt";
+
+        /// <summary>
+        /// Key of the optional marker file line that names the portable data folder.
+        /// </summary>
+        private const string PortableDataKey = "DataDirectory";
+
         public System.Drawing.Font DefaultFont
         {
             get
@@ -105,9 +116,9 @@
             {
                 String dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Belverel\BDCStudio");
 
-                // A portable install uses the folder beside the executable instead of the
-                // machine-wide data folder; for example, an install at E:\Tools gives
-                // E:\Tools\BDC_Studio_Files.
+                // A portable install uses its own data folder instead of the machine-wide one; for
+                // example, an install at E:\Tools keeps its data in a folder under E:\Tools,
+                // unless the marker file names another place.
                 if (UsbInstall)
                         dir = UsbCommonDirectory;
 
@@ -133,7 +144,8 @@
             get
             {
                 // Check for the presence of portable.txt which indicates a forced USB only install.
-                if (File.Exists(Path.Combine(ApplicationDirectory, "portable.txt")))
+                // Its content plays no part in this decision.
+                if (File.Exists(PortableMarkerFile))
                     return true;
 
                 // A network share path has no drive letter and is never a removable device.
@@ -153,8 +165,9 @@
         {
             get
             {
-                /// This is the fixed store for USB installs.
-                String dir = Path.Combine(ApplicationDirectory, "BDC_Studio_Files");
+                // This is the store for USB installs: the folder named in the marker file, or the
+                // fixed folder beside the executable when none is named.
+                String dir = PortableDataDirectory ?? Path.Combine(ApplicationDirectory, "BDC_Studio_Files");
 
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
@@ -163,6 +176,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Full path of the marker file, whether or not it exists.
+        /// </summary>
+        private String PortableMarkerFile
+        {
+            get
+            {
+                return Path.Combine(ApplicationDirectory, PortableMarkerName);
+            }
+        }
+
+        /// <summary>
+        /// Folder named by the first DataDirectory line with a value in the marker file, or null
+        /// when there is no such line or no marker file. All other lines are ignored.
+        /// </summary>
+        private String PortableDataDirectory
+        {
+            get
+            {
+                if (!File.Exists(PortableMarkerFile))
+                    return null;
+
+                foreach (String line in File.ReadAllLines(PortableMarkerFile))
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+
+                    String key = line.Substring(0, separator).Trim();
+                    String value = line.Substring(separator + 1).Trim();
+
+                    if (value.Length > 0 && key.Equals(PortableDataKey, StringComparison.OrdinalIgnoreCase))
+                        return ResolvePortablePath(value);
+                }
+
+                return null;
+            }
+        }
+
+        private String ResolvePortablePath(String path)
+        {
+            path = path.Replace('/', '\\');
+
+            // A single leading backslash means the root of the drive the program runs from, so the
+            // path survives a change of drive letter; two of them start a network share path.
+            if (path.StartsWith(@"\") && !path.StartsWith(@"\\"))
+                path = Path.Combine(Path.GetPathRoot(ApplicationDirectory), path.TrimStart('\\'));
+
+            // Relative paths count from the program folder, not from the current directory.
+            return Path.GetFullPath(Path.Combine(ApplicationDirectory, path));
+        }
 
         public String UserApplicationDirectory
         {
